The house-room helpers give a check only one spot to point at: the middle of the house's walls. A check cannot aim at the foot or top of a house, nor at the open land beside it, although the harness speaks of drags made outside the house. Showing the whole estate is also a separate step after opening.

Let a check choose how high on the house it points, point at land a chosen number of blocks away, and open the room with the whole estate already framed. Heights off the house should be refused. Existing calls must behave as they do now.

OnTheHouse turns a building index and a plan name into one screen position. It takes the building's place on the estate, adds half a block on each horizontal axis, takes the base height for that index, raises it by half the plan's SizeY and projects the result through the edit view. Every part of that is fixed. Two checks that want different parts of the same house get the same Vector2, because the method has no argument that could tell them apart.

That matters because the harness exists to stand in for a pointer. A tap on the middle of the walls is the easiest hit there is. The edges are where picking tends to go wrong: the foot of the walls, the top of the plan, the ground a few blocks away where the pointer should no longer find the house. The summary on WholeLand already speaks of a drag outside the house, yet these helpers offer no spot outside it, so a check would have to repeat the founder offset, the half block and the base lookup by hand.

The height is the simplest part. I give OnTheHouse a trailing optional rise, a fraction of the plan's height, with 0.5 as its default. A fraction suits better than a count of blocks because the method already looks up SizeY, so a check can ask for the top without knowing how tall the plan is. Checks elsewhere call it with a room, an index and a plan name, such as cottage_small, and those calls still compile and still mean mid-house.

Take the figures the present comment uses, a plan with SizeY 6 on a base of 10. Today the aim is always height 13, whatever the check is after. With the new argument the default still gives 13, a rise of 0 gives 10 and a rise of 1 gives 16. The horizontal part does not move in any of the three, so only the height of the aim differs.

For the land beside a house I want a separate helper, BesideTheHouse, and not more arguments on OnTheHouse. A method with that name returning a spot off the house would read wrongly at every call, and the plan has no part to play once the spot is on the ground. It takes steps in blocks along X and Z, measured from the same column the house spot uses. With a founder X of 100 and a building X of 4, the house spot lies at 104.5; a step of 8 puts the new one at 112.5, at the house's base height.

Both helpers need the same sum of founder, building, half block and base, so one private method, OverTheHouse, carries it and takes the two steps and a lift. The existing lookup of the building and its base stays there, with the comment that one index serves both. I prefer this to a second copy of the projection, because a harness whose two aims drift apart yields failures that say nothing about the screen. The house spot passes zero steps, and adding zero leaves its coordinates as they are.

Sloping ground is the awkward case. The base height belongs to the house, and land eight blocks off may stand higher or lower, so the ground helper has an optional lift in blocks, zero by default. I do not try to sample the terrain for it: that would tie an aiming helper to world generation, and a check that cares about a slope probably knows its own land. How far a step must go to clear the walls is likewise left to the caller, and the summary says so.

Bad arguments should fail loudly. A rise outside 0 to 1 names a point off the house, and a check using it could pass for the wrong reason, so it throws ArgumentOutOfRangeException. The condition is written as a negated range so that NaN is refused too. A spot beside the house with no step on either axis is a contradiction and throws ArgumentException. Neither can be reached by a call that exists now, since the default rise is within range and the ground helper is new.

The framing belongs with this because a spot is projected through the view as it stands. Checks currently open the room and then call WholeLand, and a spot taken between the two would be stale. OpenHouseRoom gets a trailing wholeLand flag, false by default, which makes that same call just before returning. It comes after the first repaint on purpose, so the camera still homes on the house first, in the same order as the two separate calls. The WholeLand summary now also warns that spots should be taken after it.

A test should pin that the default spot equals the one for a rise of 0.5, that rises of 0 and 1 project to different positions, and that a rise of 1.5 is refused. It should also open with the flag and compare a house spot with one taken after the two separate steps. One thing still has to be checked against the screen: whether a tap at exactly 0 or 1 counts as a hit, since those lie on the boundary of the house. A check that needs a sure hit near the top can pass something like 0.9.

@@ -16,11 +16,13 @@
 {
     /// <summary>
     /// Open the edit room on a settled, built home. Returns the room, placed,
-    /// uncovered and sitting on the estate with the house in view.
+    /// uncovered and sitting on the estate with the house in view. With
+    /// <paramref name="wholeLand"/> it comes back framed as
+    /// <see cref="WholeLand"/> leaves it, ready for a spot beside the house.
     /// </summary>
     private static EditRoom OpenHouseRoom(EditRig rig, IPlanResolver plans = null,
         Func<HomesteadRecord, IReadOnlyList<IWildKeepOut>> strokes = null,
-        EditRoom again = null)
+        EditRoom again = null, bool wholeLand = false)
     {
         // Reuse the renderer and widgets across openings: a second UiRenderer
         // would leak another GL buffer and texture through no fault but the
@@ -62,13 +64,17 @@
         // house — in its true seat rather than on a placeholder spot.
         room.Screen.EditSurveyAndWaitForChecks();
         room.Frame();
+        // Only after that repaint: the camera homes on the house first, and the
+        // wider framing is laid over it, just as when a check asks for it later.
+        if (wholeLand) WholeLand(room);
         return room;
     }
 
     /// <summary>
     /// Frame the whole estate, the way a drag outside the house is made: the
     /// zoom at rest. The house check then reads above it, and a tap there
-    /// lands on the house itself.
+    /// lands on the house itself. Spots are projected through the view as it
+    /// stands, so take them after this call, never before it.
     /// </summary>
     private static void WholeLand(EditRoom room)
     {
@@ -79,19 +85,47 @@
     }
 
     /// <summary>
-    /// Where a house stands in the edit room, so the harness can tap it.
+    /// Where a house stands in the edit room, so the harness can tap it. The
+    /// spot is mid-house unless <paramref name="rise"/> says otherwise: 0 is
+    /// the foot of the walls and 1 the top of the plan.
     /// </summary>
-    private static Vector2 OnTheHouse(EditRoom room, int index, string plan)
+    private static Vector2 OnTheHouse(EditRoom room, int index, string plan, float rise = 0.5f)
+    {
+        // Past either end the spot is off the house, and a check would be tapping something else.
+        if (!(rise >= 0f && rise <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(rise), rise,
+                "A rise runs from 0 at the foot of the house to 1 at its top.");
+        // A share of the plan's height lifts the point up the house: a plan with SizeY 6 on a
+        // base of 10 aims at height 13 by default, so a tap lands on the walls.
+        return OverTheHouse(room, index, 0f, StructureLibrary.Find(plan).SizeY * rise, 0f);
+    }
+
+    /// <summary>
+    /// A spot on the land beside a house, so the harness can tap or drag
+    /// outside it. The steps are blocks from where the house stands, and it is
+    /// for the caller to step clear of the walls. The spot lies level with the
+    /// house's base; <paramref name="lift"/> follows ground that slopes.
+    /// </summary>
+    private static Vector2 BesideTheHouse(EditRoom room, int index, float byX, float byZ,
+        float lift = 0f)
+    {
+        if (byX == 0f && byZ == 0f)
+            throw new ArgumentException("A spot beside the house needs a step along X or Z.");
+        return OverTheHouse(room, index, byX, lift, byZ);
+    }
+
+    /// <summary>
+    /// Project a point given in blocks from the foot of a house.
+    /// </summary>
+    private static Vector2 OverTheHouse(EditRoom room, int index, float byX, float lift, float byZ)
     {
         // The index must be valid in Buildings, and the same index picks the base height below, so
         // both describe the one house.
         var b = room.Screen.WorkForChecks.Buildings[index];
         var @base = room.Screen.HouseBaseForChecks(index);
-        // The +0.5 moves from a block's corner to its centre, and half the plan's height lifts the
-        // point to mid-house: a plan with SizeY 6 on a base of 10 aims at height 13, so a tap
-        // lands on the walls.
+        // The +0.5 moves from a block's corner to its centre, and the steps are counted from there.
         return room.Screen.EditViewForChecks.Project(
-            room.Rig.Record.FounderX + b.X + 0.5f, @base + StructureLibrary.Find(plan).SizeY * 0.5f,
-            room.Rig.Record.FounderZ + b.Z + 0.5f);
+            room.Rig.Record.FounderX + b.X + 0.5f + byX, @base + lift,
+            room.Rig.Record.FounderZ + b.Z + 0.5f + byZ);
     }
 }
